The device back button in the settings menu only knows about the Facebook and achievements sub-popups. With settings, statistics, auto-posting, language or the consent popup open, pressing it closes the whole menu, so the player loses their place, although each of these popups has its own way back.

Back should do what the open sub-popup's own back button does: statistics and auto-posting return to settings, while settings, language and consent return to the root. Backing out of the consent popup must never revoke consent. Only from the root should back close the menu. Facebook and achievements keep working as they do.

HandleBackButton asks two questions today: is facebook open, and is achievements open. If either is, it calls that popup's back handler. Anything else falls to the final else, which calls Close. The comment there admits this, saying the whole menu closes "even if another sub-popup is open". So the gap is not a mistaken condition but a list that stops after two entries, while the class comment also speaks of statistics, auto-posting and language, and there is a consent popup besides.

Take a player who has the settings sub-popup open and presses back. Under the present lines facebook.IsOpened is false and achievements.IsOpened is false, so Close runs and the menu goes away. Under the new lines settings.IsOpened is true, OnBackFromSettingsClick runs, and the menu stays open with the root showing again. A second press finds no sub-popup open and reaches Close, which is the right moment for it.

It is also more than an inconvenience. By the class comment, most sub-popups close the root and disable the shadow button, and it is their back handlers that put both right. Closing the whole menu from inside settings skips that step, so the menu is probably left with its root closed and its shadow button disabled for the next time it opens. I would have to check how it looks in the running game, but going through the back handler avoids the question.

The natural way to do this is to keep the shape that is already there and give each remaining sub-popup its own branch calling its existing handler. The handlers already know where each popup returns to, so the device button and the on-screen button cannot drift apart. I considered a stack of opened popups, which would be more general, but every open and close path would have to maintain it. For a menu at most two levels deep that is more state than the problem deserves.

Order matters in one spot. Statistics and auto-posting swap with the settings popup, and both should return to settings rather than to the root. I do not know whether a popup stops reporting IsOpened at once or only when a closing animation ends, so there may be a moment when settings and statistics both say they are open. Testing the two deeper popups before settings means that a back press just after entering statistics still leads to settings. The other popups return to the root, or in the case of language lie over it, so their relative order has no such concern.

The consent popup needs separate treatment. The others are declared as Popup, and HandleBackButton already reads IsOpened on two of that type. reviseConsent has its own type, GDPRConsentRevokePopup, and all this class does with it is call Open and Close. It may well offer the same property, but I would rather not rest the change on a guess. A private flag, isReviseConsentOpened, set right after reviseConsent.Open, tells the back button what it needs to know with only what this class controls.

That flag has to be cleared on every way out, and there are two: OnBackReviseConsentClick and OnConfirmReviseConsentsClick. Both end with the same pair of calls, reviseConsent.Close and then OpenRootPopup. I move that pair into one private method, CloseReviseConsent, which also clears the flag. Were only one of them to clear it, a player who confirmed would come back to the root and find that the next back press tries to leave a popup that is already gone. The order inside the confirm handler stays: RevokeConsent runs first, then the popup closes.

With the consent popup open, a back press today runs Close. With the change it runs OnBackReviseConsentClick, which plays the button sound, closes the popup and reopens the root. It does not touch GDPRManager, so dismissing the popup with the device button counts as declining. That is the only safe reading of a back press, and a slip here would cost the player something they did not choose, so the branch must call the back handler and never the confirm one.

For callers nothing changes in form. MMBackButtonHandler checks settingsPopup.IsOpened and then calls HandleBackButton, and both keep their signatures. What it will notice is that the menu may still be open after the call in cases where it used to be closed, just as already happens for Facebook and achievements. The flag is only as good as this class's own handlers: if the consent popup ever closes itself by some other route, the flag would go stale, and that is worth checking.

A test should open each sub-popup in turn, press back once and check where the player lands: settings for statistics and auto-posting, the root for the others, with the manager's IsOpened still true. One more press from the root should make it false. For consent I would pin down that back does not call RevokeConsent, and that after confirming, the next back press closes the menu.

@@ -3,8 +3,9 @@
  * achievements, Facebook, consent revocation, statistics and auto-posting. Opening most sub-popups
  * closes the root and disables the shadow button, and their back handlers reopen the root and
  * re-enable it. Statistics and auto-posting swap with the settings popup instead, and language
- * opens over the root. IsOpened is set by Open and Close and gates several click handlers. The
- * audio toggles are inverted: a checked toggle means sound or music is off.
+ * opens over the root. The device back button steps back one level from whichever sub-popup is
+ * open and closes the menu only from the root. IsOpened is set by Open and Close and gates several
+ * click handlers. The audio toggles are inverted: a checked toggle means sound or music is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
 
     [SerializeField]
     private Button btnReviseConsent;
+
+    // Set while the consent popup is open, so that HandleBackButton can step back from it.
+    private bool isReviseConsentOpened;
 
     /// <summary>
     /// True between Open and Close; handlers that check it ignore clicks while the menu is closed.
@@ -79,10 +83,14 @@
         GetComponent<Animation>().Play("popupManagerClose");
     }
 
+    /// <summary>
+    /// Does what the open sub-popup's own back button does, or closes the whole menu when no
+    /// sub-popup is open.
+    /// </summary>
     public void HandleBackButton()
     {
-        // Back closes Facebook first, then achievements, and otherwise closes the whole menu, even
-        // if another sub-popup is open.
+        // Statistics and auto-posting are checked before settings because they return to it: if
+        // both report being open during the swap, the deeper popup has to win.
         if (facebook.IsOpened)
         {
             OnBackFromFacebookClick();
@@ -90,6 +98,27 @@
         else if (achievements.IsOpened)
         {
             OnBackFromAchievementsClick();
+        }
+        else if (statistics.IsOpened)
+        {
+            OnBackFromStatistics();
+        }
+        else if (autoPosting.IsOpened)
+        {
+            OnBackFromAutoPosting();
+        }
+        else if (settings.IsOpened)
+        {
+            OnBackFromSettingsClick();
+        }
+        else if (language.IsOpened)
+        {
+            OnBackFromLanguageClick();
+        }
+        else if (isReviseConsentOpened)
+        {
+            // Backing out only dismisses the popup; consent is revoked by the confirm button alone.
+            OnBackReviseConsentClick();
         }
         else
         {
@@ -144,6 +173,7 @@
         
         AudioUtils.PlayButtonSound();
         reviseConsent.Open();
+        isReviseConsentOpened = true;
         CloseRootPopup();
     }
 
@@ -232,8 +262,7 @@
     public void OnBackReviseConsentClick()
     {
         AudioUtils.PlayButtonSound();
-        reviseConsent.Close();
-        OpenRootPopup();
+        CloseReviseConsent();
     }
 
     public void OnConfirmReviseConsentsClick()
@@ -241,7 +270,14 @@
         AudioUtils.PlayButtonSound();
         // Revokes consent through GDPRManager before closing the popup and returning to the root.
         GDPRManager.RevokeConsent();
+        CloseReviseConsent();
+    }
+
+    private void CloseReviseConsent()
+    {
+        // Both ways out of the consent popup come through here, so the flag never outlives it.
         reviseConsent.Close();
+        isReviseConsentOpened = false;
         OpenRootPopup();
     }
 
